The heuristics options page sets up its never-build and always-build project checklists in one long run of code, with two near-identical blocks that each repeat the rule for saving a selection and for staying silent once the page is closed. A later fix to that rule has to be made twice and can easily miss one list. The enabled state of the combined control is also harder to follow than it should be. Please restructure the setup so each list is handled on its own and the saving rule is stated once. Users must notice no difference: same settings, headings and enabling condition.

The setup code does three jobs in one stretch. It prepares the never-build list, prepares the always-build list, and then puts both into one control whose enabled state depends on a setting. Nothing in it is wrong in its results as far as I can tell. The trouble is its shape: the two lists are wired by blocks that differ only in which view model and which setting they mention, and a reader has to compare them token by token to be sure of that.

The duplicated part that matters most is the SelectionChanged handler. Each copy checks lifetime.IsTerminated, returns if it is true, turns SelectedProjects into a settings value through GetSettingsValueFromIdList, and passes that value to SetValue. The first copy explains why the lifetime check exists and why the whole set is encoded again. The second has no such comments, so the reason for its check is only recorded elsewhere. If the rule for when a page may save ever changes, both handlers need the same treatment, and forgetting one would leave the two lists behaving differently on one page.

I want that rule in a single place. A small private method, SaveOnSelectionChanged, takes the lifetime, a view model and an action that does the saving, and subscribes a handler that runs the action only while the lifetime is not terminated. The comment about closed pages moves there with the check, so it now covers both lists. What stays with each list is the part that really differs: the setting it writes and the view model whose SelectedProjects it encodes.

I considered going further and having one method both read and write a setting given only an expression such as s => s.NeverBuildProjects. That would name each setting once instead of twice. It would also need the setting's value type spelled out in a signature, and these lines never state that type; they leave it to inference from GetValue and SetValue. Passing an action keeps the inference where it already works, so the typed calls remain what they are today. The remaining repetition is one read and one write per list, and in each case they sit next to each other in a short method.

With the rule shared, the rest divides naturally. CreateNeverBuildProjectsViewModel and CreateAlwaysBuildProjectsViewModel each read the stored value, build the view model, attach the saving and return it. AddProjectListsOption takes the two finished view models and deals with headings, search words and the combined control. The constructor then ends with a single call that composes them. All of these are private, and the constructor keeps its parameters, so the tests that create the page through the container by its type should be unaffected.

Order deserves care, because the current code runs strictly top to bottom. The two creating calls are arguments of AddProjectListsOption, and C# evaluates arguments from left to right. So the never-build setting is still read and its handler attached before the always-build one, and both happen before anything is added to the page. The call also comes after the early return, so a page that takes that return still creates no view models, handlers or bindings.

Take a concrete selection. Suppose the page is open and the user ends up with projects A and B in the never-build list. Today the handler sees IsTerminated as false, encodes the set holding A and B, and writes the result to NeverBuildProjects. In the new form SaveOnSelectionChanged sees the same false value and runs the action, which encodes the same set and writes it to the same setting. AlwaysBuildProjects is not touched in either case. The action reads SelectedProjects when it runs, not when it is created, so it picks up the current set just as the present handler does.

Now suppose the same event arrives after the lifetime has ended. Today IsTerminated is true, the handler returns, and neither the encoding nor SetValue runs. In the new form the condition !lifetime.IsTerminated is false, so save is never called. Because the encoding sits inside the action, it is skipped along with the write, which matches the present order of work exactly.

The last awkward spot is the enabling step. It builds a list with a single entry, the result of AddCustomOption, and runs ForEach over it to add one binding. I replace that with a local variable and a plain condition. I declare the variable as IOptionEntity, the element type of the present list, so AddBinding receives an argument of the same static type. I also keep the IOptionCanBeEnabled test; I cannot be sure every option returned there supports enabling, and dropping the test would change what happens for one that does not.

The binding itself keeps its setting and its predicate. With UseMsbuildSolutionBuilder at OnlyIfSupportedBySrc the predicate gives true and the control is enabled; with any other value it gives false and the control is disabled. Since no list type is used any more, the import of System.Collections.Generic has no purpose and can go. The System import becomes necessary for Action. The comment that describes ForEach would be false afterwards, so it is reworded to describe the plain condition.

One thing I leave alone on purpose is that the same project can be selected in both lists. The comment on the always-build list says they are independent, and making them exclusive would change what gets stored. It would probably need the other checklist to refresh its display as well, which is a separate decision about behaviour and does not belong in a restructuring.

Since the outcome is meant to be identical, tests should pin the behaviour around the shared rule. Raising SelectionChanged on each list should change only that list's setting, and doing so after the lifetime has ended should change neither. Checking both lists matters here, because the likeliest slip in this kind of work is a wrong setting name in one of the two actions. A further check on the enabled state, with the flag at OnlyIfSupportedBySrc and at some other value, would cover the simplified binding.

@@ -7,7 +7,6 @@
  * owner is not real, the page shows a prompt text and nothing else.
  */
 using System;
-using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.ProjectModel;
 using JetBrains.ProjectModel.Features.SolutionBuilders.Prototype;
@@ -41,44 +40,46 @@
                 return;
             }
 
+            AddProjectListsOption(
+                CreateNeverBuildProjectsViewModel(lifetime, optionsSettingsSmartContext, solution),
+                CreateAlwaysBuildProjectsViewModel(lifetime, optionsSettingsSmartContext, solution));
+        }
+
+        private static SolutionProjectsViewModel CreateNeverBuildProjectsViewModel(Lifetime lifetime,
+            OptionsSettingsSmartContext optionsSettingsSmartContext, ISolution solution)
+        {
             // The id set decoded here becomes the view model's SelectedProjects, and the project
             // view clears and refills that same set in place before raising SelectionChanged.
             var neverBuildProjectsIdList = SolutionBuilderNextSettingsUtil.GetIdListFromSettingsValue(
                 optionsSettingsSmartContext.GetValue((SolutionBuilderNextSettings s) => s.NeverBuildProjects));
             var neverBuildProjectsViewModel = new SolutionProjectsViewModel(solution, neverBuildProjectsIdList);
 
-            neverBuildProjectsViewModel.SelectionChanged += () =>
-            {
-                // Selection changes that arrive after the page lifetime has ended are ignored, so
-                // a closed page never writes settings.
-                if (lifetime.IsTerminated)
-                    return;
-                // The whole current set is re-encoded each time, so the setting is replaced rather
-                // than patched.
-                var settingsValue =
-                    SolutionBuilderNextSettingsUtil.GetSettingsValueFromIdList(neverBuildProjectsViewModel
-                        .SelectedProjects);
+            // The whole current set is re-encoded each time, so the setting is replaced rather
+            // than patched.
+            SaveOnSelectionChanged(lifetime, neverBuildProjectsViewModel, () =>
                 optionsSettingsSmartContext.SetValue((SolutionBuilderNextSettings s) => s.NeverBuildProjects,
-                    settingsValue);
-            };
+                    SolutionBuilderNextSettingsUtil.GetSettingsValueFromIdList(neverBuildProjectsViewModel.SelectedProjects)));
+            return neverBuildProjectsViewModel;
+        }
 
+        private static SolutionProjectsViewModel CreateAlwaysBuildProjectsViewModel(Lifetime lifetime,
+            OptionsSettingsSmartContext optionsSettingsSmartContext, ISolution solution)
+        {
             // Mirrors the never-build list, but reads and writes AlwaysBuildProjects with its own
             // set, so the two lists are independent.
             var alwaysBuildProjectsIdList = SolutionBuilderNextSettingsUtil.GetIdListFromSettingsValue(
                 optionsSettingsSmartContext.GetValue((SolutionBuilderNextSettings s) => s.AlwaysBuildProjects));
             var alwaysBuildProjectsViewModel = new SolutionProjectsViewModel(solution, alwaysBuildProjectsIdList);
 
-            alwaysBuildProjectsViewModel.SelectionChanged += () =>
-            {
-                if (lifetime.IsTerminated)
-                    return;
-                var settingsValue =
-                    SolutionBuilderNextSettingsUtil.GetSettingsValueFromIdList(
-                        alwaysBuildProjectsViewModel.SelectedProjects);
+            SaveOnSelectionChanged(lifetime, alwaysBuildProjectsViewModel, () =>
                 optionsSettingsSmartContext.SetValue((SolutionBuilderNextSettings s) => s.AlwaysBuildProjects,
-                    settingsValue);
-            };
+                    SolutionBuilderNextSettingsUtil.GetSettingsValueFromIdList(alwaysBuildProjectsViewModel.SelectedProjects)));
+            return alwaysBuildProjectsViewModel;
+        }
 
+        private void AddProjectListsOption(SolutionProjectsViewModel neverBuildProjectsViewModel,
+            SolutionProjectsViewModel alwaysBuildProjectsViewModel)
+        {
             var headLeft = "Projects that should NEVER be built:";
             var headRight = "Projects that should ALWAYS be built:";
             // The string headings become RichText titles; the never list is placed on the left and
@@ -88,19 +89,25 @@
             RegisterWord(headLeft);
             RegisterWord(headRight);
             
-            // The list holds one entry; ForEach binds IsEnabled only for entries implementing
-            // IOptionCanBeEnabled, to the flag value OnlyIfSupportedBySrc.
-            new List<IOptionEntity> 
+            // IsEnabled is bound only if the option implements IOptionCanBeEnabled, to the flag
+            // value OnlyIfSupportedBySrc.
+            IOptionEntity projectListsOption = AddCustomOption(twoProjectsViewModel);
+            if (projectListsOption is IOptionCanBeEnabled)
             {
-                AddCustomOption(twoProjectsViewModel),
-            }.ForEach(x =>
+                AddBinding<SolBuilderDuoSettings, UseMsbuildSolutionBuilderFlag>(projectListsOption, BindingStyle.IsEnabledProperty,
+                    s => s.UseMsbuildSolutionBuilder, y => y.Equals(UseMsbuildSolutionBuilderFlag.OnlyIfSupportedBySrc));
+            }
+        }
+
+        private static void SaveOnSelectionChanged(Lifetime lifetime, SolutionProjectsViewModel viewModel, Action save)
+        {
+            viewModel.SelectionChanged += () =>
             {
-                if (x is IOptionCanBeEnabled)
-                {
-                    AddBinding<SolBuilderDuoSettings, UseMsbuildSolutionBuilderFlag>(x, BindingStyle.IsEnabledProperty,
-                        s => s.UseMsbuildSolutionBuilder, y => y.Equals(UseMsbuildSolutionBuilderFlag.OnlyIfSupportedBySrc));
-                }
-            });
+                // Selection changes that arrive after the page lifetime has ended are ignored, so
+                // a closed page never writes settings.
+                if (!lifetime.IsTerminated)
+                    save();
+            };
         }
 
     }
